A medal hint lists its requirements strictly in the order the medal defines them, so the ones the player still has to complete can end up below others that are already done. I would like an option, set on the hint's prefab and off by default, to show unfinished requirements at the top, with each group otherwise keeping its defined order. Hints that leave it off must look exactly as they do now.

SetModel walks medal.Requirements by index from zero upwards and instantiates one row per step, so the row order is simply the list order. Whether a requirement is unfinished only matters near the end of the loop body, where a row whose Have is at least zero and below Need switches from _passedColor to _failedColor. The information needed to put the open ones first is therefore already there, but it is used for color alone. A player looking for what is left has to pick out the failed color among rows that may be mostly done.

I want the ordering to be a serialized bool, because this component is already set up through serialized fields and existing prefabs that lack the value will load it as false. Sorting medal.Requirements itself is tempting but wrong: the medal is passed in from outside, and a view should not reorder data that other code may read. Instead I build a list of indices and iterate over that. The loop body keeps using i as the index into medal.Requirements, so nothing inside it has to change for the reordering. I avoid List.Sort because it is not stable, and equal entries could swap places. Collecting finished indices in a second list and appending them keeps the defined order within both groups.

The test for unfinished now has two users, the order and the color. If each had its own copy, they could drift apart, and a row in the failed color might sit among the finished ones. I move the comparison into one small helper that both call, with the bounds unchanged. A negative Have still counts as not failed, so such a row keeps the passed color and goes into the lower group with the option on.

Take four requirements with Have and Need of 3 and 3, 1 and 5, -1 and 5, and 0 and 2. Today the rows come out as indices 0, 1, 2, 3, with the second and fourth in the failed color. With the option off, the new loop visits the same 0, 1, 2, 3. With it on, the order becomes 1, 3, 0, 2: the two open rows first, then the completed one and the one with a negative Have, and each row keeps the color it has now. If all requirements are finished, or none are, the order is the same either way.

The block's total height should not depend on row order, since it is probably a sum over the rows, but that is worth confirming on a hint with texts of different lengths. A test should pin down the default order, the mixed case above with the option on, the negative Have landing in the lower group, and Have equal to Need counting as finished. It should also check that medal.Requirements is in its defined order after the call. The extra cost is two short index lists per call, which is minor next to instantiating the rows.

@@ -29,7 +29,34 @@
         [SerializeField]
         GameObject _itemPrefab;
 
+        // When set, requirements that are not met yet are listed above the others.
+        [SerializeField]
+        bool _unmetFirst;
+
         List<GameObject> _items = new List<GameObject>();
+
+        // A negative Have means that no progress is shown, so it never counts as unmet.
+        static bool IsUnmet(Medal medal, int index)
+        {
+            return medal.Requirements[index].Have >= 0 && medal.Requirements[index].Have < medal.Requirements[index].Need;
+        }
+
+        // Indices into the medal's requirements in the order their rows are shown. The medal's own
+        // list is left as it is, and both groups keep its order.
+        List<int> GetRowOrder(Medal medal)
+        {
+            var order = new List<int>();
+            var rest = new List<int>();
+            for (int i = 0; i < medal.Requirements.Count; i++)
+            {
+                if (_unmetFirst && !IsUnmet(medal, i))
+                    rest.Add(i);
+                else
+                    order.Add(i);
+            }
+            order.AddRange(rest);
+            return order;
+        }
 
         public Vector2 SetModel(Medal medal, bool readOnly)
         {
@@ -47,7 +74,7 @@
             }
 
             float currentHeight = 0f;
-            for (int i = 0; i < medal.Requirements.Count; i++)
+            foreach (int i in GetRowOrder(medal))
             {
                 var item = _itemPrefab.InstantiateUnder<RectTransform>(_contentTransform);
                 _items.Add(item.gameObject);
@@ -81,7 +108,7 @@
                 Color targetColor = _passedColor;
                 // Failed only when progress is shown and falls short; a negative Have is always
                 // colored as passed.
-                if (medal.Requirements[i].Have >= 0 && medal.Requirements[i].Have < medal.Requirements[i].Need)
+                if (IsUnmet(medal, i))
                     targetColor = _failedColor;
                 reqText.color = targetColor;
                 hText.color = targetColor;
